Refreshing ATP quantities and splitting a row onto substitute components both get slower than they should on large material lists. The ATP refresh filters the whole result table again for every allocation row. The two split operations fetch the same current row and the same substitute over and over while filling a single new row. Make these bulk operations do that work once, so the cost grows reasonably with the number of rows. Resulting quantities, copied values, rounding, rollback on failure and the public methods must stay exactly as they are.

The clearest cost is in ComponentATPProcess. The service is called once and returns one DataSet, which is good, but then each qualifying allocation row builds a filter text and hands it to ds.Tables[0].Select. That text has to be parsed every time, and nothing found during one Select is kept for the next. The work is therefore roughly the number of qualifying rows multiplied by the size of the result table, and both probably grow together, because the result holds quantities for the same components.

The rest of the cost is in how rows are reached. The same loop goes through this[i] for the inventory check, again for ATPCheck, and again for the ComponentId test, the id, the date and the assignment. Each of those is a trip through the collection's indexer and a cast, for a row that does not change during the iteration. One fetch at the top of the loop body is enough, and one read of its Inventory serves both the validity check and the Checkable flag.

The split that takes a DataRow array has the same shape on a bigger scale. For each component it goes through this[currow] for OpSeq, BaseQtyD, BaseQtyN, CompScrap, FVFlag, IsByproduct, ProductType, usually WIPType, both demand dates, and twice for Qty. That is twelve fetches per component, or eleven when the inventory is tracked. With twenty components it comes to about 240 fetches of one row whose position stays put, since new rows go in after the existing ones.

The split that takes a substitute collection already keeps the current row in pRow, but it repeats the mistake with MoallocateSubs[i]. The ten free items each fetch the substitute and its Part again, and the loop over positions 22 to 37 fetches it once to test a value and once more to copy it. With a Factor set and a warehouse on the current row, one substitute is fetched at least 33 times, and 49 times if all sixteen user-defined values are present.

For the ATP lookup I want one sorted view over the result table, ordered by PartId and date, and a FindRows call per allocation row. The view does its ordering work once, and each later lookup is a search in that order instead of a fresh filter. With 200 qualifying rows, the present code runs 200 separate selections. The new code does one ordering and 200 short searches.

The obvious alternative is a dictionary keyed on component id and date. I prefer not to, because it forces me to decide what type the date column has. The present filter compares the column with a yyyy-MM-dd literal, and the data layer converts that literal when the column holds dates. A view's key search converts its key values to the column type in the same way, so I can pass the very same text and leave that question to the library. A hand-made key would have to deal with text and date columns separately.

Take a row with ComponentId 42 and EndDemDate 2024-03-05 14:30, and a result row of 42, 2024-03-05 and qty 12.5. Today the condition becomes PartId = 42 and date = '2024-03-05', the Select returns that row, and ATPQty becomes 12.5. With the view, the key is 42 and the text 2024-03-05, FindRows returns the same row, and ATPQty is again 12.5. If the result only has 2024-03-06 for that component, both ways return an empty array and ATPQty keeps its earlier value.

When the view gets created matters. At present ds.Tables[0] is only touched once some row has passed the inventory check and has a ComponentId. If I built the view before the loop, a DataSet without a table, or with an empty table lacking those columns, would start throwing even when no allocation row is checkable. So the view starts as null and is created by the first row that needs it. A list with nothing to check then never looks at the table, as today.

Duplicates need some care too. If two result rows share a PartId and date, only the first one returned is used, and a DBNull qty in it leaves the row alone even if the second has a value. I keep that rule as it is. Select without a sort and a view with equal keys should both return such rows in table order, and the view is restricted to current rows, which is also what a plain Select uses. Since this rests on library ordering, a test should pin it down.

In the DataRow split I introduce pRow, the name the sibling overload already uses, and read everything from it. It is taken before oldQty, so the starting quantity comes from the same object that is later reduced and, on failure, restored. Holding the row is safe for reading changing values: the other overload already subtracts from pRow.Qty on every pass after assigning through this[currow], so it depends on both reaching the same data.

Arithmetic is untouched. With scale 2, a current quantity of 10, an issue quantity of 4 and a factor of 1.5, the new row gets Math.Round(4 * 1.5, 2), which is 6.00, and the current row goes from 10 to 6. A second component issuing 1 then takes it from 6 to 5. Under both the present and the new lines the subtraction reads the live quantity each time, so I do not gather the reductions into a single write at the end; any side effects of setting Qty keep their number and order.

In the substitute split, one local holds the substitute and another its Part. The substitute is fetched before the try, where the existing issue-quantity test already fetches it, while Part is read inside the try, so a missing Part still goes through the rollback. The inner test that SubIssQty is nonzero repeats the test that guards the whole block, so the conversion can stand alone; a zero would convert to zero anyway. I let the compiler infer the local types, so they match exactly what the indexer and the properties return.

I considered gathering the copied fields into a helper shared by both splits. They differ in the warehouse rule, in when the WIP type is forced, and in the user-defined values, and the order of assignments may matter to the row's own recalculation. A helper would mix a restructuring with a performance change, so I leave the two bodies separate. Other code reaches this collection through the MoAllocates property of an order detail, and no public signature changes for it.

Tests should compare outcomes, not timings. For the ATP refresh: a match, no match, a DBNull qty, duplicate keys, a result with a time of day in the date column, and a DataSet without tables when no row is checkable. For the splits: two or more components in one call so the running quantity is exercised, a null Factor, a warehouse taken from the current row and from the part, and a failure on the second component that puts the original quantity back.

@@ -288,7 +288,10 @@
             int count = this.Count;
             int num = bomComponent.Length;
             int scale = BASExecutor.BFScale_GetScale(this);
-            decimal oldQty = this[currow].Qty;
+            // The current row keeps its position while rows are appended behind it, so it is
+            // fetched once for the whole split.
+            Moallocate pRow = this[currow];
+            decimal oldQty = pRow.Qty;
             for (int i = 0; i < num; i++)
             {
                 try
@@ -305,8 +308,8 @@
                         row.FreeItems[j] = bomComponent[i][key].ToString();
                     }
                     row.ComponentId = Convert.ToInt32(bomComponent[i]["PartId"]);
-                    row.OpSeq = this[currow].OpSeq;
-                    row.MoAllocateQty.BaseQtyD = this[currow].MoAllocateQty.BaseQtyD;
+                    row.OpSeq = pRow.OpSeq;
+                    row.MoAllocateQty.BaseQtyD = pRow.MoAllocateQty.BaseQtyD;
 
                     decimal factor = 0;
                     if (bomComponent[i]["Factor"] != DBNull.Value)
@@ -315,11 +318,11 @@
                     }
                     // The numerator is the current row's BaseQtyN times Factor, rounded to the
                     // collection scale, with a DBNull Factor treated as 0.
-                    row.MoAllocateQty.BaseQtyN = Math.Round(this[currow].MoAllocateQty.BaseQtyN * factor, scale);
-                    row.CompScrap = this[currow].CompScrap;
-                    row.FVFlag = this[currow].FVFlag;
-                    row.IsByproduct = this[currow].IsByproduct;
-                    row.ProductType = this[currow].ProductType;
+                    row.MoAllocateQty.BaseQtyN = Math.Round(pRow.MoAllocateQty.BaseQtyN * factor, scale);
+                    row.CompScrap = pRow.CompScrap;
+                    row.FVFlag = pRow.FVFlag;
+                    row.IsByproduct = pRow.IsByproduct;
+                    row.ProductType = pRow.ProductType;
                     // Tracked inventory forces the in-quantity WIP type; otherwise the current
                     // row's WIP type is copied.
                     if (row.Inventory.IsTrack)
@@ -328,10 +331,10 @@
                     }
                     else
                     {
-                        row.WIPType = this[currow].WIPType;
-                    }
-                    row.StartDemDate = this[currow].StartDemDate;
-                    row.EndDemDate = this[currow].EndDemDate;
+                        row.WIPType = pRow.WIPType;
+                    }
+                    row.StartDemDate = pRow.StartDemDate;
+                    row.EndDemDate = pRow.EndDemDate;
                     if (bomComponent[i]["WhCode"] != DBNull.Value)
                     {
                         row.WhCode = bomComponent[i]["WhCode"].ToString();
@@ -347,14 +350,14 @@
                     // it times Factor.
                     decimal compQty = Math.Round(moSubIssQty * factor, scale);
                     row.Qty = compQty;
-                    this[currow].Qty = this[currow].Qty - moSubIssQty;
+                    pRow.Qty = pRow.Qty - moSubIssQty;
                 }
                 catch (Exception e)
                 {
                     // On any failure the current row's Qty is restored and every row from the
                     // original count upward is removed, walking backwards so removals do not shift
                     // indices still to visit; the exception is then rethrown.
-                    this[currow].Qty = oldQty;
+                    pRow.Qty = oldQty;
                     for (int k = this.Count - 1; k >= count; k--)
                     {
                         ((IBusinessRowItemContainer)this).Remove(k);
@@ -385,8 +388,10 @@
             decimal oldQty = pRow.Qty;
             for (int i = 0; i < num; i++)
             {
+                // One fetch of the substitute serves the whole iteration.
+                var sub = MoallocateSubs[i];
                 // Substitutes with no issue quantity are skipped and append nothing.
-                if (MoallocateSubs[i].SubIssQty != 0)
+                if (sub.SubIssQty != 0)
                 {
                     try
                     {
@@ -394,12 +399,13 @@
                         // free position.
                         int newrow = this.Count;
                         row = this[newrow];
-                        row.InvCode = MoallocateSubs[i].Part.InvCode.ToString();
+                        var part = sub.Part;
+                        row.InvCode = part.InvCode.ToString();
                         for (int j = 1; j <= 10; j++)
                         {
-                            row.FreeItems[j] = MoallocateSubs[i].Part.PartFreeItems[j].ToString();
-                        }
-                        row.ComponentId = Convert.ToInt32(MoallocateSubs[i].PartId);
+                            row.FreeItems[j] = part.PartFreeItems[j].ToString();
+                        }
+                        row.ComponentId = Convert.ToInt32(sub.PartId);
                         // ReCalcByInventory runs once InvCode, free items and ComponentId are set,
                         // before the denominator and numerator are copied over.
                         row.MoAllocateQty.ReCalcByInventory();
@@ -407,9 +413,9 @@
                         row.MoAllocateQty.BaseQtyD = pRow.MoAllocateQty.BaseQtyD;
 
                         decimal factor = 0;
-                        if (!MoallocateSubs[i].IsPropertyNull("Factor"))
-                        {
-                            factor = MoallocateSubs[i].Factor.ToDecimal();
+                        if (!sub.IsPropertyNull("Factor"))
+                        {
+                            factor = sub.Factor.ToDecimal();
                         }
                         row.MoAllocateQty.BaseQtyN = Math.Round(pRow.MoAllocateQty.BaseQtyN * factor, scale);
                         row.CompScrap = pRow.CompScrap;
@@ -418,13 +424,13 @@
                         row.ProductType = pRow.ProductType;
                         // The warehouse comes from the current row when it has one, else from the
                         // substitute part's inventory, else it stays unset.
-                        if (!this[currow].IsPropertyNull("WhCode"))
+                        if (!pRow.IsPropertyNull("WhCode"))
                         {
                             row.WhCode = pRow.WhCode;
                         }
-                        else if (!MoallocateSubs[i].Part.Inventory.IsPropertyNull("WhCode"))
-                        {
-                            row.WhCode = MoallocateSubs[i].Part.Inventory.WhCode.ToString();
+                        else if (!part.Inventory.IsPropertyNull("WhCode"))
+                        {
+                            row.WhCode = part.Inventory.WhCode.ToString();
                         }
                         //有批号或序列号管理
 
@@ -449,23 +455,20 @@
                         {
                             // Only non-null user-defined values at positions 22 to 37 are copied,
                             // so a null on the substitute leaves the new row's value as it was.
-                            if (MoallocateSubs[i].UserDefinedItem[j] != null)
+                            var userValue = sub.UserDefinedItem[j];
+                            if (userValue != null)
                             {
-                                row.UserDefinedItem[j] = MoallocateSubs[i].UserDefinedItem[j];
+                                row.UserDefinedItem[j] = userValue;
                             }
                         }
 
-                        decimal moSubIssQty = 0;
-                        if (MoallocateSubs[i].SubIssQty != 0)
-                        {
-                            moSubIssQty = MoallocateSubs[i].SubIssQty.ToDecimal();
-                        }
+                        decimal moSubIssQty = sub.SubIssQty.ToDecimal();
                         decimal compQty = Math.Round(moSubIssQty * factor, scale);
                         row.Qty = compQty;
                         // As in the DataRow overload, the current row loses the unconverted
                         // SubIssQty, while the new row gets SubIssQty times Factor rounded to
                         // scale.
-                        this[currow].Qty = pRow.Qty - moSubIssQty;
+                        pRow.Qty = pRow.Qty - moSubIssQty;
 
 
                     }
@@ -517,30 +520,37 @@
             DataSet ds = MOMExecutor.BFMomProcess_ComponentATPProcess(guid, modid, this);
             if (ds != null)
             {
-                DataRow[] rows;
-                string condition;
+                DataRowView[] rows;
+                // Sorted once by PartId and date, then searched for each row. It is created by the
+                // first qualifying row, so Tables[0] is not touched when no row needs it.
+                DataView atpView = null;
                 for (int i = 0; i < this.Count; i++)
                 {
+                    Moallocate row = this[i];
+                    var inventory = row.Inventory;
                     atpCheck = false;
                     // A row qualifies only when its inventory is valid and ATP-checkable and its
                     // ComponentId is set.
-                    if (BASBEValidater.IsValidInventory(this[i].Inventory))
-                    {
-                        atpCheck = this[i].Inventory.ATPCheck.Checkable;
-                    }
-                    if (atpCheck && !this[i].IsPropertyNull("ComponentId"))
-                    {
-                        id = this[i].ComponentId;
-                        date = this[i].EndDemDate;
+                    if (BASBEValidater.IsValidInventory(inventory))
+                    {
+                        atpCheck = inventory.ATPCheck.Checkable;
+                    }
+                    if (atpCheck && !row.IsPropertyNull("ComponentId"))
+                    {
+                        id = row.ComponentId;
+                        date = row.EndDemDate;
+                        if (atpView == null)
+                        {
+                            atpView = new DataView(ds.Tables[0], "", "PartId, date", DataViewRowState.CurrentRows);
+                        }
                         // Matches Tables[0] rows on PartId equal to the component id and date
-                        // equal to the row's EndDemDate formatted yyyy-MM-dd. Only the first match
-                        // is used. Rows with no match, or a DBNull qty, keep their previous
-                        // ATPQty.
-                        condition = "PartId = " + id + " and date = '" + date.ToString("yyyy-MM-dd") + "'";
-                        rows = ds.Tables[0].Select(condition);
+                        // equal to the row's EndDemDate formatted yyyy-MM-dd; the view converts
+                        // the text to the column's type. Only the first match is used. Rows with
+                        // no match, or a DBNull qty, keep their previous ATPQty.
+                        rows = atpView.FindRows(new object[] { id, date.ToString("yyyy-MM-dd") });
                         if (rows.Length > 0 && rows[0]["qty"] != DBNull.Value)
                         {
-                            this[i].ATPQty = rows[0]["qty"].ToDecimal();
+                            row.ATPQty = rows[0]["qty"].ToDecimal();
                         }
                     }
 
